The browsed draft's free table is only checked against a single stored row with one simply bolded cell, and only one column heading is looked for. Pin down the displayed table more fully: several rows, deeper cell markup, and both headings in order above the body.

The stored value that the test loads is one row: a plain cell 螺栓 and a cell holding 100 inside a single b element. After CreatItemFreeTable is invoked, the checks look for the heading 名称 and for a body of that one row with the bold gone. That says little about a table as a reader sees it. A page that shows only the first stored row, or leaves out the second heading, or sets the headings below the body, satisfies both checks.

The markup in the cells is thin as well. Removing just one enclosing element is enough to turn the bold 100 into the expected text, so the test cannot tell "shows the text" from "drops the outer tag". I give the stored value a second row whose first cell is a span holding an italic 螺 followed by 母, with a plain 200 beside it. Taking the cell's text gives 螺母; dropping only the span would leave the i element in place, and the expected body would not be found. I keep the first row as it is, so what it covers today stays covered.

I prefer extending this one value to writing a second test, because the page is made without its constructor and a copy would repeat that preparation for the sake of one more row. The body is still compared as one run of markup from the opening to the closing tbody, so a lost row, a swapped row or a leftover tag all fail the same check.

For the headings I look for 数量 next to 名称 and compare positions: 名称 before 数量, and 数量 before the body. Each position check follows a check that the text is there, since a missing text has position -1 and would otherwise pass as coming first. The page code probably meets all this already, as it presumably treats every row and column alike; running the test against it still has to confirm that.

@@ -67,7 +67,11 @@
             var page = (WebPage_FormatHTDraft_DraftTemplatePreViewPage)System.Runtime.Serialization.FormatterServices
                 .GetUninitializedObject(typeof(WebPage_FormatHTDraft_DraftTemplatePreViewPage));
             var values = new System.Xml.XmlDocument();
-            values.LoadXml("<es><freeItem id=\"5\"><tbody><tr><td>螺栓</td><td><b>100</b></td></tr></tbody></freeItem></es>");
+            // one cell is simply bold, another is marked up more than one level deep
+            values.LoadXml("<es><freeItem id=\"5\"><tbody>"
+                + "<tr><td>螺栓</td><td><b>100</b></td></tr>"
+                + "<tr><td><span><i>螺</i>母</span></td><td>200</td></tr>"
+                + "</tbody></freeItem></es>");
             DataSet style = new DataSet();
             style.Tables.Add().Columns.Add("条款编号", typeof(int));
             style.Tables[0].Columns.Add("TextAlign");
@@ -93,7 +97,16 @@
                 .Invoke(page, new object[] { item, 5, "过渡段", false });
             string table = ((LiteralControl)item.Controls[0]).Text;
             Assert.Contains(">名称</td>", table);
-            Assert.Contains("<tbody><tr><td>螺栓</td><td>100</td></tr></tbody>", table);
+            Assert.Contains(">数量</td>", table);
+            // every stored row is shown, each cell as its bare text
+            string body = "<tbody><tr><td>螺栓</td><td>100</td></tr>"
+                + "<tr><td>螺母</td><td>200</td></tr></tbody>";
+            Assert.Contains(body, table);
+            // the headings stand above the body, the name before the amount
+            int name = table.IndexOf(">名称</td>", StringComparison.Ordinal);
+            int amount = table.IndexOf(">数量</td>", StringComparison.Ordinal);
+            Assert.True(name < amount, table);
+            Assert.True(amount < table.IndexOf(body, StringComparison.Ordinal), table);
         }
     }
 }
